A SqlDelete whose Where ends up empty silently becomes a DELETE that clears the whole table. That is right for callers who mean to clear it, but a caller who meant to remove a few rows and lost the condition gets the same statement and no warning. Let a caller state whether a delete targets only matching rows or the entire table, and have SQL generation fail with SqlLayerException when the condition contradicts that. Callers should also be able to ask beforehand whether every row would go. Deletes that state nothing must behave exactly as today.

GetSql writes the engine's DELETE template and then adds a line of the form WHERE {0} only when SqlHelper.IsEmpty(Where) is false. An empty Where is therefore not an error; it means every row of the table goes. The comment beside the check says so plainly. The class treats "clear this table" and "the condition went missing" as the same request, and nothing in the object lets a caller tell them apart.

The way Where is stored makes the second case easy to reach. Its setter replaces null with a new empty SqlMathExpression, so a helper that returns null for "no criteria" turns a narrow delete into a full one. The substitution itself is reasonable, since the rest of the class can rely on Where never being null, but it also erases the one sign that something was wrong. I want to keep the substitution and recover the intent some other way.

Refusing every empty Where outright is not an option. The program has code such as new SqlDelete("SETTINGS") and new SqlDelete("DatabaseInformation") in its update scripts, and some of those deletes probably exist precisely to clear a table. A blanket refusal would break them, and they would fail in the middle of a database upgrade. So the default has to stay permissive, and the stricter behaviour has to be something a caller asks for.

A single boolean meaning "a condition is required" would cover the dangerous direction, but it leaves the opposite mistake alone: code that means to empty a table and carries a leftover filter, so that stale rows survive. It would also read poorly at a call site. Three states describe the situation better, so I go with an enumeration, SqlDeleteScope, with Unspecified, MatchingRows and AllRows. Unspecified is zero, which makes it the value of any SqlDelete that never mentions the subject.

The intent lives in a settable Scope property on SqlDelete, next to From. Two constructors accept it directly, one for a table name and one for a SqlTable with operands, so that the usual one-line construction can state it. Both delegate to the existing constructors, which means the name lookup through GetTable and the ArgumentNullException for a missing SqlTable are reused and not written a second time.

The check cannot happen in a constructor or in a setter. Callers commonly create the delete first and assign Where afterwards, because the condition needs delete.From to build its SqlColumn. At construction time a MatchingRows delete legitimately has no condition yet. The only moment at which the object is known to be finished is when its SQL is requested, and Verify already exists to reject an incomplete query there, with its complaint about a missing FROM table. The two new rules belong beside that one and throw the same SqlLayerException.

Take a delete on SETTINGS whose Where has been assigned null. With the present lines the setter stores an empty expression, IsEmpty is true, the WHERE line is skipped and the result is just the DELETE template for SETTINGS. With Scope set to MatchingRows, the same object makes Verify throw a SqlLayerException saying that the WHERE expression is not specified in a query that should delete only matching rows. With Scope left at Unspecified, the text is what it is now.

The mirror case is a delete marked AllRows whose Where compares TYPE with ProcessSimulation. The present code has no notion of the contradiction and emits the template followed by a WHERE line, so rows of other types stay in the table. Under the new rule Verify throws, because a condition is specified in a query that should delete all rows. An AllRows delete with an empty Where passes both rules and yields the bare template.

The existing constructor with params operands needs care. It adds the whole array as one item, and its comment points out that a call with no operands still adds an empty array. Whether IsEmpty looks inside such an item is something I would have to check in SqlHelper. If it does not, a MatchingRows delete built with no operands could slip past the rule. For that reason the new SqlTable constructor hands a null array to the old one and then adds the operands itself, only when there is at least one.

I am deliberately leaving the old constructor as it is. Skipping the empty array there looks like a harmless tidy-up, but if such an item currently renders as a broken WHERE clause, the tidy-up would turn a statement the database rejects into one that clears the table. That would be the very accident this work is about. Someone who wants the strict reading with no leftover item has the new constructor; setting Scope after the old one still depends on how IsEmpty sees that item.

Callers also benefit from asking the question without triggering an exception, for instance before showing a confirmation. A read-only DeletesAllRows property answers it by returning SqlHelper.IsEmpty(Where). Both rules in Verify and the decision about the WHERE line in GetSql go through it, so the answer a caller receives, the check and the generated text cannot drift apart. It is evaluated each time, since Where can be reassigned and its items can grow after construction.

Overload resolution deserves a thought, because existing calls must bind as they do today. An enum value is not an ISqlOperand, so the old params constructor is never a candidate when a scope is passed, and an operand is never accepted where a SqlDeleteScope is expected. In the delegation I cast the null to ISqlOperand[] so that it is plainly the array that is null and not a single null operand. The old constructor already skips a null array.

I see no reason to touch GetParameters. Executing code such as the record executor calls GetSql first and passes the parameters along with the resulting text, so a refused delete stops before anything reaches the database. The visitors should not need to change either: Scope holds no operand or table for them to walk. A visitor that copies a SqlDelete would have to carry Scope over, and whether one exists still has to be checked.

Tests should pin the full grid of three scopes against an empty and a non-empty Where: two combinations throw SqlLayerException and four produce text. The Unspecified pair should be compared with the output of a delete that never sets Scope. I would add the null assignment to Where, the new SqlTable constructor with no operands under MatchingRows, which must throw, and a delete that is refused first, then given a condition, and then generates normally. DeletesAllRows should flip in that last case.

@@ -5,6 +5,27 @@
 
 namespace IxbeDor.Insight.DBCore.SqlLayer
 {
+    /// <summary>
+    /// States which rows a <see cref="SqlDelete"/> is meant to remove.
+    /// </summary>
+    public enum SqlDeleteScope
+    {
+        /// <summary>
+        /// Nothing is stated. An empty where expression removes every row of the table.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Only matching rows are removed. An empty where expression is an error.
+        /// </summary>
+        MatchingRows,
+
+        /// <summary>
+        /// Every row of the table is removed. A non-empty where expression is an error.
+        /// </summary>
+        AllRows
+    }
+
     /// <summary>
     /// Represents SQL DELETE operator.
     /// </summary>
@@ -43,6 +64,17 @@
         /// <summary>
         /// Creates instance of <see cref="SqlDelete"/> class.
         /// </summary>
+        /// <param name="fromTable">Name of the table from which rows should be deleted.</param>
+        /// <param name="scope">Rows which the query is meant to remove.</param>
+        public SqlDelete(string fromTable, SqlDeleteScope scope)
+            : this(fromTable)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="SqlDelete"/> class.
+        /// </summary>
         /// <param name="from">Name of the table from which rows should be deleted.</param>
         /// <param name="where">Where expression. Use null to do not generate WHERE sentence in query.</param>
         /// <exception cref="ArgumentNullException"><paramref name="from"/> is specified as a null reference.</exception>
@@ -59,9 +91,42 @@
         }
 
         /// <summary>
+        /// Creates instance of <see cref="SqlDelete"/> class.
+        /// </summary>
+        /// <param name="from">Table from which rows should be deleted.</param>
+        /// <param name="scope">Rows which the query is meant to remove.</param>
+        /// <param name="where">Where expression. Without operands the where expression stays empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="from"/> is specified as a null reference.</exception>
+        public SqlDelete(SqlTable from, SqlDeleteScope scope, params ISqlOperand[] where)
+            : this(from, (ISqlOperand[])null)
+        {
+            Scope = scope;
+
+            // An empty array must not become an item of Where, or it could pass for a condition.
+            if (where != null && where.Length > 0)
+            {
+                Where.Items.Add(where);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets table from which rows should be deleted.
         /// </summary>
         public SqlTable From { get; set; }
+
+        /// <summary>
+        /// Gets or sets which rows the query is meant to remove. <see cref="GetSql"/> checks
+        /// <see cref="Where"/> against it.
+        /// </summary>
+        public SqlDeleteScope Scope { get; set; }
+
+        /// <summary>
+        /// Gets whether the where expression is empty, so that the query removes every row.
+        /// </summary>
+        public bool DeletesAllRows
+        {
+            get => SqlHelper.IsEmpty(Where);
+        }
 
         /// <summary>
         /// Gets or sets where expression.
@@ -70,7 +135,8 @@
         {
             get => _where;
             // Where is never null: assigning null puts a new empty expression in its place, so
-            // GetSql can test it with IsEmpty.
+            // DeletesAllRows can test it with IsEmpty. A null thus counts as no condition, which
+            // Verify refuses when Scope is MatchingRows.
             set => _where = value ?? new SqlMathExpression();
         }
 
@@ -87,6 +153,16 @@
             {
                 throw new SqlLayerException("FROM table is not specified in SQL query");
             }
+
+            if (Scope == SqlDeleteScope.MatchingRows && DeletesAllRows)
+            {
+                throw new SqlLayerException("WHERE expression is not specified in SQL query that should delete only matching rows");
+            }
+
+            if (Scope == SqlDeleteScope.AllRows && !DeletesAllRows)
+            {
+                throw new SqlLayerException("WHERE expression is specified in SQL query that should delete all rows");
+            }
         }
 
         /// <summary>
@@ -94,6 +170,7 @@
         /// </summary>
         /// <param name="environment"><see cref="SqlQueryEnvironment"/> for deferred SQL query generation.</param>
         /// <returns>SQL string.</returns>
+        /// <exception cref="SqlLayerException">Table is not specified, or <see cref="Where"/> contradicts <see cref="Scope"/>.</exception>
         public string GetSql(SqlQueryEnvironment environment)
         {
             if (environment == null) throw new ArgumentNullException("environment");
@@ -109,8 +186,8 @@
             string @alias      = From.GetAlias(environment);
             builder.AppendLine(GetDeleteTemplate(environment, fromTable, @alias));
             // An empty Where produces a DELETE with no WHERE clause, which removes every row of
-            // the table.
-            if (!SqlHelper.IsEmpty(Where))
+            // the table. With Scope set to MatchingRows, Verify refuses such a query.
+            if (!DeletesAllRows)
             {
                 string whereString = Where.GetSql(environment);
                 builder.AppendLine(string.Format("WHERE {0}", whereString));
